The left-click handler of the tree view control hides a short decision behind three nested levels of if-blocks and an extra helper. That helper takes both the clicked entry and the id of the entry being left, and its name suggests an event rather than a check. Working out when a click is swallowed, when the selection moves and when the TreeView handles the click itself means reading deeply indented code spread over two methods. Please restructure it so the decision reads top to bottom. The behaviour must stay exactly the same for every kind of click.

The mouse handler makes three separate decisions, and each one opens another level of nesting. First it checks whether the original source of the click is a FrameworkElement. Then it checks whether that element's DataContext is a TreeViewEntryViewModel whose IsSelected compares equal to false. Finally it checks whether the TreeView currently has a selected TreeViewEntryViewModel. Only inside the third block does it call PreviewSelectionChanged and set e.Handled. PreviewSelectionChanged asks _viewModel.CanChangeSelection with the id of the entry being left and, if the answer is yes, sets IsSelected on the clicked entry. So the real logic is spread over two methods, the innermost statements sit four levels deep, and the comments explaining each branch are pushed far to the right.

The awkward part is not any single condition. It is that the guards and the action are interleaved. Each failed guard means "let the TreeView handle the click normally", but that outcome is expressed by an if-block simply ending, never by a visible exit. PreviewSelectionChanged adds a further indirection. It is a two-line check-and-set whose name reads like an event, and it receives two arguments that the caller has just unpacked from the same two objects it already holds.

I want the handler to read as a sequence of early exits followed by the one action. The first exit covers "this click is not on an unselected entry". Resolving that means digging the entry out of OriginalSource, which is a self-contained question about the clicked element, so I move it into a small static method, GetUnselectedClickedEntry. It returns the entry or null. The comment about OriginalSource and the inherited DataContext travels with it, as does the comment about clicks falling through. The handler then returns when that method gives null, and returns again when treeView.SelectedItem is not a TreeViewEntryViewModel. After that it asks CanChangeSelection with the selected entry's Id, sets IsSelected on the clicked entry if allowed, and marks the event handled. That makes PreviewSelectionChanged redundant, so its body is inlined and the method goes away. It is private, so nothing outside this class can depend on it.

The code suggests another approach: keep PreviewSelectionChanged and only flip the outer conditions. That would still leave two methods for a five-line decision, with the parameter pairing kept alive for no reason. Moving the selection check into the helper instead would hide the one interaction with the view model inside a function that otherwise only inspects WPF elements. Keeping the element inspection separate and the view-model call in the handler gives each piece one job.

I must keep the exact condition on IsSelected. The current test is IsSelected == false, not !IsSelected. I do not want to depend on what type that property has on the entry view model, so the helper keeps the same comparison and returns the entry only when entry != null && entry.IsSelected == false. The early exit in the handler is then a plain null check, and it excludes exactly the cases the old inner if excluded. The selected-item check is likewise a direct inversion of the old "!= null" test.

Order of effects matters too. Today CanChangeSelection is called, then IsSelected may be set, then e.Handled becomes true. Handled is set whether or not the change was allowed, because the old code sets it after the call regardless of the result. The new sequence keeps that order and that unconditional assignment. A refused change still swallows the click so the TreeView cannot select the entry on its own. The two comments about the check receiving the id of the entry being left and the old entry staying selected are merged above the call, because the method that held the second comment no longer exists.

Two examples. Suppose an entry with Id 3 is selected and the user clicks an unselected entry B, and CanChangeSelection(3) returns false. Today the handler passes all three ifs, PreviewSelectionChanged leaves B unselected, and e.Handled is true. With the new lines, GetUnselectedClickedEntry returns B, selectedEntry is the entry with Id 3, the check returns false, B stays unselected, and e.Handled is true. That is identical. Now suppose the click lands on an element whose DataContext is the tree's own view model rather than an entry. Today the second if fails and Handled stays false. With the new lines the helper returns null, the handler returns at once, and Handled stays false.

Other edge cases: a click whose OriginalSource is not a FrameworkElement, such as a text run, still yields null through the helper's first guard and falls through as before. A click on the entry that is already selected still falls through, so the TreeView can handle expander toggling and focus as it does now. When nothing is selected yet, the second early return leaves the TreeView to select the entry itself, as the preserved comment says. The key handler and the constructor are untouched.

A test should pin down four outcomes. A click on a non-entry, on a selected entry, or with no current selection leaves Handled false and makes no call to CanChangeSelection. An allowed change sets IsSelected on the clicked entry and sets Handled. A refused change leaves IsSelected false and still sets Handled. It should also assert that CanChangeSelection receives the previously selected entry's Id, not the clicked one's.

@@ -40,41 +40,46 @@
 
         void treeView_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // OriginalSource is the innermost element hit, whose inherited DataContext is the
-            // entry view model of the clicked item.
-            FrameworkElement sourceElement = e.OriginalSource as FrameworkElement;
-            if (sourceElement != null)
+            TreeViewEntryViewModel clickedEntry = GetUnselectedClickedEntry(e.OriginalSource);
+            if (clickedEntry == null)
             {
-                TreeViewEntryViewModel sourceTreeViewEntryViewModel = sourceElement.DataContext as TreeViewEntryViewModel;
-                // Clicks on an already selected entry, or on something that is not an entry, fall
-                // through to the TreeView's normal handling.
-                if (sourceTreeViewEntryViewModel != null && sourceTreeViewEntryViewModel.IsSelected == false)
-                {
-                    TreeViewEntryViewModel currentSelectedTreeViewEntryViewModel = treeView.SelectedItem as TreeViewEntryViewModel;
-                    // When nothing is selected yet, the click is not intercepted and the TreeView
-                    // selects the entry itself.
-                    if (currentSelectedTreeViewEntryViewModel != null)
-                    {
-                        // The check receives the id of the entry being left, not the entry
-                        // clicked.
-                        PreviewSelectionChanged(sourceTreeViewEntryViewModel, currentSelectedTreeViewEntryViewModel.Id);
+                return;
+            }
 
-                        // Set Handled to true to prevent the TreeView from using the MouseButtonDown-event.
-                        // Otherwise, it would be changed silently without consideration.
-                        e.Handled = true;
-                    }
-                }
+            // When nothing is selected yet, the click is not intercepted and the TreeView
+            // selects the entry itself.
+            TreeViewEntryViewModel selectedEntry = treeView.SelectedItem as TreeViewEntryViewModel;
+            if (selectedEntry == null)
+            {
+                return;
             }
+
+            // The check receives the id of the entry being left, not the entry clicked.
+            // When it returns false, nothing changes and the old entry stays selected.
+            if (_viewModel.CanChangeSelection(selectedEntry.Id))
+            {
+                clickedEntry.IsSelected = true;
+            }
+
+            // Set Handled to true to prevent the TreeView from using the MouseButtonDown-event.
+            // Otherwise, it would be changed silently without consideration.
+            e.Handled = true;
         }
 
-        void PreviewSelectionChanged(TreeViewEntryViewModel treeViewEntryViewModel, int lastSelectedId)
+        static TreeViewEntryViewModel GetUnselectedClickedEntry(object originalSource)
         {
-            // When the check returns false, nothing changes and the old entry stays selected.
-            bool canChangeSelection = _viewModel.CanChangeSelection(lastSelectedId);
-            if (canChangeSelection)
+            // OriginalSource is the innermost element hit, whose inherited DataContext is the
+            // entry view model of the clicked item. Clicks on an already selected entry, or on
+            // something that is not an entry, yield null and fall through to the TreeView's
+            // normal handling.
+            FrameworkElement sourceElement = originalSource as FrameworkElement;
+            if (sourceElement == null)
             {
-                treeViewEntryViewModel.IsSelected = true;
+                return null;
             }
+
+            TreeViewEntryViewModel entry = sourceElement.DataContext as TreeViewEntryViewModel;
+            return entry != null && entry.IsSelected == false ? entry : null;
         }
 
         void treeView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
